Opening the CPV picker for an organisation that already has many codes takes longer than it should. For every division, the whole list of picked codes is rescanned and sliced again. Filing should take one pass over the picked codes, with the same per-division contents and order as today.

InitializeCpvCategoriesComponent loops over every division returned by GetCpvMasterCategoriesAsync. For each one it runs a Where over the full selectedCpvCategories list and compares c.CpvCode[..2] with master.CpvCode[..2]. Every comparison slices both strings again, so each one allocates two short substrings. It also rebuilds `selectedCpvCategories ?? new()` on every pass. With M divisions and N picked codes that is M×N predicate calls and 2×M×N substrings. For example, 45 divisions and 300 picked codes give 13,500 predicate calls and 27,000 allocations, and this happens every time the popup opens.

The cost comes from the repeated scan. I plan to group the picked codes by their first two digits once, with ToLookup, and then fetch each division's group by key. The 45/300 case then needs 300 key slices to build the lookup and 45 key slices plus 45 hash lookups for the divisions. A hand-built Dictionary<string, List<…>> would also work. ToLookup is already in LINQ, which the file uses. It keeps source order inside each group and returns an empty sequence for a missing key, so the "no codes picked" case needs no special branch. I also plan a small private helper for the two-digit division key, so the grouping key and the lookup key cannot drift apart.

Results must stay identical. Each division still gets its own List from ToList(), even when two divisions share a prefix, and the codes keep their input order. Count still equals the list's size. Exceptions must not move either. Today a null or one-character CpvCode in the picked list throws only once the first division is compared, and never when there are no divisions. To keep that, I build the lookup lazily on the first loop pass with ??=. An empty division list therefore still never touches the picked codes. A null selectedCpvCategories still counts as empty.

A test should feed two divisions and codes from both, plus one code with no matching division. It should check that each dictionary entry and count match today's results in order, and that the unmatched code appears nowhere. A second case should check that an empty division list with malformed picked codes does not throw.

@@ -21,9 +21,12 @@
     public async Task InitializeCpvCategoriesComponent(string languageCode, int organizationId, List<CustomerCPVCategoryDto> selectedCpvCategories, bool fromRegistration)
     {
         MasterCpvCategoriesToShow = await _cpvService.GetCpvMasterCategoriesAsync(languageCode);
+        // Group the picked codes by division once instead of rescanning them for every division.
+        ILookup<string, CustomerCPVCategoryDto>? pickedByDivision = null;
         foreach (var master in MasterCpvCategoriesToShow)
         {
-            var picked = (selectedCpvCategories ?? new()).Where(c => c.CpvCode[..2] == master.CpvCode[..2]).ToList();
+            pickedByDivision ??= (selectedCpvCategories ?? new()).ToLookup(c => DivisionOf(c.CpvCode));
+            var picked = pickedByDivision[DivisionOf(master.CpvCode)].ToList();
             SelectedMasterCategoriesCpvDictionary[master.CpvCode] = picked;
             SelectedCpvMasterCategoryList.Add(new CpvMasterCategoryCount { CpvCode = master.CpvCode, Count = picked.Count });
         }
@@ -43,6 +46,9 @@
 
     public async Task SaveCpv(int organizationId)
         => await _cpvService.SaveCpvCategoriesAsync(organizationId, SelectedMasterCategoriesCpvDictionary.Values.SelectMany(x => x).Select(c => c.CpvCode).ToList());
+
+    /// <summary>The division of a CPV code: its first two digits.</summary>
+    private static string DivisionOf(string cpvCode) => cpvCode[..2];
 }
 
 /// <summary>How many codes are picked under a division.</summary>
